The Chaos mode criteria repeat themselves in two places. Starting and stopping the simulation each spell out the same full reset, so a new piece of run state has to be remembered twice. The per-pass check also shows the success screen from two separate branches and tests whether the result is already displayed three times, which makes the end-of-run rule hard to read.

Please have the reset and the end of a run each stated once. Behaviour must stay exactly the same: same countdown values, same pass on which the screen appears, shown once per run.

There are two knots of repetition here, and both concern the same thing: the life of one Chaos run. StartSimulationForItem and StopSimulationForItem hold the same five assignments, clearing _currentScore, newScoreCount, _hasNewScore and isResultDisplayed and setting _currentTimeCountdown to TimeInSeconds + 1. The only difference is that the start version carries a comment about the extra second. The other knot is the block inside CheckCriteria that ticks the countdown and decides when the run is over.

The reset is the simpler case. Nothing in the two bodies suggests that starting and stopping are meant to differ, and if they drift apart the result is a subtle bug: a run that begins with state left over from the last one, or a stopped level that still holds a displayed result. I want one private method, ResetRun, that both public methods call. The comment about the extra second moves with the assignment it explains, so it then covers both cases.

The countdown block takes more care. Today it has an outer branch for time remaining and no result displayed, which subtracts vxTime.ElapsedTime and then, if the score has reached GoldScore, sets isResultDisplayed and calls level.AddSuccessScreen. A second branch, for no result displayed, does those same two things when time is gone. The innermost test of isResultDisplayed is redundant, because the enclosing condition has already established it and only the subtraction happens in between. What the block really says is: if no result has been displayed yet, tick while there is time, and end the run on gold or on time up.

The trap in writing it that way is when the time is tested. The present code looks at _currentTimeCountdown before subtracting, so the pass that takes it to zero or below does not end the run by itself; the following pass does. Suppose the countdown stands at 0.01, the elapsed time is 0.02 and the score is short of gold. Under the present lines this pass leaves the countdown at -0.01 and shows nothing, and the next pass falls to the second branch and shows the screen. If I subtracted first and then compared with zero, the screen would come up one pass early.

So I read the comparison into a local, hasTimeLeft, before the tick, and use that same local both to decide whether to subtract and to decide whether the run is over. With the same 0.01 and 0.02, hasTimeLeft is true on the first pass, the countdown becomes -0.01, and the closing condition fails because there was time left and no gold. On the next pass hasTimeLeft is false, nothing more is subtracted, and the screen is shown. The countdown still rests at -0.01, as it does now. A short comment should record why the value is read first, since the obvious tidy-up later would be to inline it.

The gold case comes out the same too. With GoldScore at 2500, a score of 2500 and 5 seconds remaining, the present code subtracts the elapsed time and then shows the screen in the same pass. The new form does the same: the tick happens, then the score comparison is true. If the score is past gold but the countdown is already at zero, the present code reaches the screen through the second branch, and the new one through the first half of the closing condition. Once isResultDisplayed is true, neither version ticks or shows anything, so the countdown stays frozen at its last value.

I considered keeping the two branches and merely moving their shared pair of statements into a small method. That removes the duplicate lines but leaves the repeated tests and the split rule, which are the harder part to read. I also keep the order of setting isResultDisplayed before calling AddSuccessScreen, so that if the call should lead back into this object the flag is already up, as it is now.

I leave the firstLoop gate and the HasNewScore handling after this block alone. They follow a separate rule about passes, and reshaping them would only add noise. The summary on _currentTimeCountdown names the two public methods as the places that replace the value; that assignment now lives in ResetRun, so I reword it to match.

For callers nothing moves. The public methods keep their names and signatures, and the additions are one private method and one local. That matters because this object is an XML element of the level file, and its public surface is what a saved level probably depends on. The game mode dialog also writes TimeInSeconds, so ResetRun has to read that field each time it is called, which it does: with TimeInSeconds at 15, either entry point gives 16.

A test should pin the timing above all: no screen on the pass that crosses zero, one on the next, and none after that. It should also cover gold with time remaining, and that starting and stopping from a finished run leave the same state and allow the screen to appear again.

@@ -26,8 +26,8 @@
         public int TimeInSeconds = 15;
 
         /// <summary>
-        /// Starts at 10 seconds; StartSimulationForItem and StopSimulationForItem replace it with
-        /// TimeInSeconds + 1.
+        /// Starts at 10 seconds; ResetRun replaces it with TimeInSeconds + 1 each time the
+        /// simulation starts or stops.
         /// </summary>
         private float _currentTimeCountdown = 10f;
 
@@ -89,22 +89,22 @@
                 firstLoop = true;
                 if (level.SimulationStatus == SimulationStatus.Running && level.ChaoticGameModeType == ChaoticGameModeType.Chaos.ToString())
                 {
-                    if (_currentTimeCountdown > 0f && !isResultDisplayed)
+                    if (!isResultDisplayed)
                     {
-                        _currentTimeCountdown -= vxTime.ElapsedTime;
-                        // Reaching GoldScore ends the run early, before the time is up.
-                        if (_currentScore >= GoldScore && !isResultDisplayed)
+                        // Read before the tick: the pass that uses up the last of the countdown
+                        // does not end the run by itself, the pass after it does.
+                        bool hasTimeLeft = _currentTimeCountdown > 0f;
+                        if (hasTimeLeft)
+                        {
+                            _currentTimeCountdown -= vxTime.ElapsedTime;
+                        }
+                        // Reaching GoldScore ends the run early. Without gold, the success screen
+                        // is still shown once the time is up.
+                        if (!hasTimeLeft || _currentScore >= GoldScore)
                         {
                             isResultDisplayed = true;
                             level.AddSuccessScreen();
                         }
-                    }
-                    else if (!isResultDisplayed)
-                    {
-                        // The countdown has reached zero without gold; the success screen is still
-                        // shown, once.
-                        isResultDisplayed = true;
-                        level.AddSuccessScreen();
                     }
                 }
                 if (_hasNewScore)
@@ -119,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears the score and the displayed result, and sets the countdown back to full length.
+        /// </summary>
+        private void ResetRun()
+        {
+            _currentScore = 0;
+            newScoreCount = 0;
+            // The extra second is added on top of TimeInSeconds; the default of 15 gives 16.
+            _currentTimeCountdown = (float)(TimeInSeconds + 1);
+            _hasNewScore = false;
+            isResultDisplayed = false;
+        }
+
         public void IncrementScore(int score)
         {
             newScoreCount++;
@@ -128,21 +141,12 @@
 
         public void StartSimulationForItem()
         {
-            _currentScore = 0;
-            newScoreCount = 0;
-            // The extra second is added on top of TimeInSeconds; the default of 15 gives 16.
-            _currentTimeCountdown = (float)(TimeInSeconds + 1);
-            _hasNewScore = false;
-            isResultDisplayed = false;
+            ResetRun();
         }
 
         public void StopSimulationForItem()
         {
-            _currentScore = 0;
-            newScoreCount = 0;
-            _currentTimeCountdown = (float)(TimeInSeconds + 1);
-            _hasNewScore = false;
-            isResultDisplayed = false;
+            ResetRun();
         }
     }
 }
